The ODBC data source enumeration only hands back a flat list of names. It reads the driver description for every data source and then throws it away. It also always mixes user and system data sources, so a caller cannot tell which DSNs are private to the current user and which are machine-wide. It also cannot tell which driver a DSN would load.

Callers should be able to ask for user DSNs only, system DSNs only, or both, and get each name together with its driver description. The existing name-only list must keep returning exactly what it returns today.

Today the enumeration does one thing. It allocates an environment, declares ODBC 3 behaviour and starts with SQL_FETCH_FIRST. It then calls SQLDataSources with SQL_FETCH_NEXT until SQL_NO_DATA and adds name.ToString() to a List<string>. The description buffer is filled on every call, because SQLDataSources writes the driver description there. Nothing ever reads it. The starting direction is fixed to SQL_FETCH_FIRST, which by its own comment returns user and system data sources alike. Both pieces of information a connection picker would want are therefore already at hand or one constant away, but neither reaches the caller.

The ODBC API already does the scoping. Besides SQL_FETCH_FIRST (2), the driver manager accepts SQL_FETCH_FIRST_USER (31) and SQL_FETCH_FIRST_SYSTEM (32) as the direction of the first call. After either one, SQL_FETCH_NEXT keeps going within that kind only, and it ends with SQL_NO_DATA as before. So the loop body does not need to change shape. Only the first direction depends on the requested scope. I would rather use that than enumerate everything and then try to sort names into user and system myself. From the name alone there is no way to tell, and reading registry keys or odbc.ini paths would tie the code to one platform. The driver manager is the only place that knows, and it works the same through odbc32.dll and unixODBC.

For the result I add two small public nested types inside NativeMethods. One is an enum for the scope: All, User, System. The other is a sealed class holding Name and Driver as read-only properties set through the constructor. A tuple would be shorter, but named properties read better at the call site and can grow later without breaking callers. Nesting keeps them next to the only code that produces them. The class is internal, so nothing outside the assembly is affected.

The existing parameterless GetOdbcDataSources must keep its signature and its result. The connection dialog calls it and feeds GetOdbcDataSources().ToArray() into a combo box, so it has to stay a List<string> of names, in driver manager order, covering user and system DSNs. I turn it into a one-line wrapper. It asks the new method for OdbcDataSourceScope.All and projects with List<T>.ConvertAll to the Name of each entry. With All, the first direction is SQL_FETCH_FIRST exactly as now, and the same loop runs, so the names and their order are unchanged. The allocation failure and the failed-read exception keep their texts too. They now come from the new method, but the old one passes them through untouched.

The new method takes the scope and maps it to the first direction in a switch. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException. That check runs before SQLAllocHandle, so a bad argument never allocates an environment that would then need freeing. The try/finally around the handle stays as it is.

One comment has to follow the change. The comment before the direction variable says SQL_FETCH_FIRST starts the list. It needs to say the first call now picks the scope, and that SQL_FETCH_NEXT stays within it. The comment about reused buffers still holds. The description buffer is 1024 characters just like the name buffer, and a longer driver description would be cut the same way and accepted with SQL_SUCCESS_WITH_INFO. That matches how names are treated today, so I leave that behaviour alone.

An example: a machine has a user DSN "Sales" whose driver description is "DriverA", and a system DSN "Archive" using "DriverB". The driver manager lists Sales first. Today the only call possible returns ["Sales", "Archive"]. After the change the parameterless call still returns ["Sales", "Archive"]. Asking for User returns one entry with Name "Sales" and Driver "DriverA". Asking for System returns one entry with Name "Archive" and Driver "DriverB". Asking for All returns both entries with their drivers. On a machine with no user DSNs, the User scope gets SQL_NO_DATA on the first call, and the list comes back empty instead of throwing. The old loop handles SQL_NO_DATA on the first call the same way.

One edge is worth noting. Some older driver managers may not understand directions 31 and 32 and would return SQL_ERROR. The loop then throws the same "Reading the ODBC data sources failed" exception with the return code, which is an honest failure rather than a silently wrong list. The All scope never uses those constants, so the existing caller cannot hit this.

A test should pin down several things. The parameterless method must return the same sequence as the All scope projected to names. The User and System results together must hold the same names as All. Each entry's Driver must be non-empty whenever the DSN is configured with a driver. An undefined scope value must throw before any native call. The test environment needs at least one user and one system DSN defined for the scope checks to mean anything.

@@ -23,6 +23,8 @@
         private const int SQL_OV_ODBC3 = 3;
         private const short SQL_FETCH_NEXT = 1;
         private const short SQL_FETCH_FIRST = 2;
+        private const short SQL_FETCH_FIRST_USER = 31;
+        private const short SQL_FETCH_FIRST_SYSTEM = 32;
         private const short SQL_SUCCESS = 0;
         private const short SQL_SUCCESS_WITH_INFO = 1;
         private const short SQL_NO_DATA = 100;
@@ -42,11 +44,64 @@
             StringBuilder description, short bufferLength2, out short nameLength2);
 
         /// <summary>
+        /// Which data sources an enumeration returns.
+        /// </summary>
+        public enum OdbcDataSourceScope
+        {
+            /// <summary>User and system data sources alike.</summary>
+            All,
+            /// <summary>Only the data sources of the current user.</summary>
+            User,
+            /// <summary>Only the data sources shared by all users of the machine.</summary>
+            System
+        }
+
+        /// <summary>
+        /// A data source name together with the description of the driver it uses.
+        /// </summary>
+        public sealed class OdbcDataSource
+        {
+            public OdbcDataSource(string name, string driver)
+            {
+                Name = name;
+                Driver = driver;
+            }
+
+            public string Name { get; }
+
+            public string Driver { get; }
+        }
+
+        /// <summary>
         /// The names of the user and system data sources (DSN).
         /// </summary>
         public static List<string> GetOdbcDataSources()
         {
-            var result = new List<string>();
+            return GetOdbcDataSourceDetails(OdbcDataSourceScope.All).ConvertAll(source => source.Name);
+        }
+
+        /// <summary>
+        /// The data sources (DSN) of the given scope with the description of their drivers, in the
+        /// order the driver manager returns them.
+        /// </summary>
+        public static List<OdbcDataSource> GetOdbcDataSourceDetails(OdbcDataSourceScope scope)
+        {
+            short firstDirection;
+            switch (scope)
+            {
+                case OdbcDataSourceScope.All:
+                    firstDirection = SQL_FETCH_FIRST;
+                    break;
+                case OdbcDataSourceScope.User:
+                    firstDirection = SQL_FETCH_FIRST_USER;
+                    break;
+                case OdbcDataSourceScope.System:
+                    firstDirection = SQL_FETCH_FIRST_SYSTEM;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+            var result = new List<OdbcDataSource>();
             IntPtr env;
             // When allocation fails there is no handle to free, so the exception is thrown before
             // the try block.
@@ -59,9 +114,11 @@
                 SQLSetEnvAttr(env, SQL_ATTR_ODBC_VERSION, new IntPtr(SQL_OV_ODBC3), 0);
                 var name = new StringBuilder(1024);
                 var description = new StringBuilder(1024);
-                // SQL_FETCH_FIRST starts the list at the first data source, user and system alike;
-                // after the first row the direction switches to SQL_FETCH_NEXT.
-                short direction = SQL_FETCH_FIRST;
+                // The first call picks the scope: SQL_FETCH_FIRST starts at the first data source,
+                // user and system alike, SQL_FETCH_FIRST_USER and SQL_FETCH_FIRST_SYSTEM at the first
+                // of that kind only. After the first row the direction switches to SQL_FETCH_NEXT,
+                // which stays within the chosen scope.
+                short direction = firstDirection;
                 while (true)
                 {
                     short nameLength, descriptionLength;
@@ -74,7 +131,7 @@
                         break;
                     if (rc != SQL_SUCCESS && rc != SQL_SUCCESS_WITH_INFO)
                         throw new InvalidOperationException($"Reading the ODBC data sources failed ({rc}).");
-                    result.Add(name.ToString());
+                    result.Add(new OdbcDataSource(name.ToString(), description.ToString()));
                     direction = SQL_FETCH_NEXT;
                 }
             }
